A payment submission links its per-line payment methods, discounts and discount-relation records to sale lines only through string INX and SP_ID values. Nothing checks those links. A record whose INX matches no line in Xsjlclist, a line INX that appears twice, or an SP_ID that disagrees with its line all pass unnoticed. Downstream, such a record is quietly ignored or joined to the wrong line. Callers need one check, CheckLineRefs, that reports the first broken link with a readable message before the order is sent. It must not change any existing field or default.

ErpPaymentInfo is a plain payload class. It has a header of strings and decimals and seven public lists, and every list starts null. Three of those lists describe things that belong to one sale line: XSJLC_SKFSlist holds payment method per line, XSJLC_ZKlist holds discounts, and GTSP_ZK_GXlist holds discount relations. None of them holds a reference to an XsjlcInfo. Each carries a string INX, and two of them also carry an SP_ID. The INX is meant to match XsjlcInfo.INX in Xsjlclist. The file header says so itself: child records carry string keys rather than object references.

Because the link is only a string, nothing in the class stops a caller from building a payload where the keys disagree. I know the supermarket ERP code walks Xsjlclist and, for each line, picks discounts with a Where on o.INX == thisXsjlc.INX. A discount whose INX matches no line is therefore probably never visited at all. If two lines share an INX, each line gets the other's discounts as well as its own. Neither case raises an error. The order is built with the wrong amounts and sent on.

The gap is the missing integrity check on the keys, so that is what I want to add, as a method on ErpPaymentInfo itself. The class is the one place that sees all the lists together. A check written in each ERP adapter would be repeated and would drift. I name it CheckLineRefs and give it the shape the codebase already uses for operations that can fail: it returns bool and takes out string rMsg. ErpOrderPayment reports failures through an out rMsg as well, so a caller can pass the message straight through.

I considered turning the string keys into object references, or changing the list element types. The payload is serialised and sent to a server, and the lists are public fields that callers fill directly. Changing the types would alter the wire format and break every caller that does new XsjlcSkfsInfo { INX = ... }. A separate check leaves every field, default and type exactly as it is. WRITEXSJL still starts as "1" and all lists still start null, so the header comment's claims stay true.

The check runs in two phases. First it indexes Xsjlclist into a Dictionary<string, XsjlcInfo> keyed by INX. Dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed. While indexing, it rejects a null line or a line with an empty INX, because such a line cannot be the target of any reference. It also rejects an INX it has already seen, since that is what would make the Where-based join pick up the wrong records.

Second, it walks each of the three child lists. For every record it confirms that the INX exists in the index. Where the record has its own SP_ID, as XsjlcSkfsInfo and GTSP_ZK_GXlist do, it also confirms that the SP_ID equals the SP_ID of the line it points at. xsjlc_zkInfo has no SP_ID, so only its INX is checked. A private static helper, MatchLine, holds the shared lookup and comparison, so the three loops differ only in list name and fields.

I leave Xsjltlist out. XsjltInfo has an INX, but nothing in these lines says it points at a sale line rather than numbering the salesperson rows themselves, and rejecting valid payloads would be worse than missing an error. The same caution keeps me from checking amounts. Whether Xsjlmlist SKJE must sum to XSJE, or how LSDJ, XSSL, ZKJE and YHJE relate to XSJE, is a business rule I cannot read from the class. The method checks keys only, and I say that in its summary.

Null handling follows the header's own statement that every list starts null. A null Xsjlclist gives an empty index. A null child list is skipped, so a bare payload like new ErpPaymentInfo { B2C_JLBH = "B1006", SKTNO = "P01", XSJE = 259m } passes. That matters, because tests build exactly that kind of header-only object. The edge case is a non-empty child list with no lines: every record then fails, which is correct because its INX can refer to nothing.

A null element inside a child list gets its own explicit message. Otherwise reading item.INX would throw a NullReferenceException, and the method's purpose is to turn bad payloads into a false return. An SP_ID that is null or empty on the child record is treated as "not given" and is not compared. Only a non-empty SP_ID that differs from the line's SP_ID is reported. A record whose INX is null fails the lookup with the same "not found" message as an unknown INX.

The method stops at the first problem and returns it. It reports Xsjlclist problems before child-list problems, and it walks XSJLC_SKFSlist, then XSJLC_ZKlist, then GTSP_ZK_GXlist. Stopping early fits the single rMsg string and means a caller sees the root cause first. A duplicate line INX, for example, is reported before the dangling references it might cause. The messages are in Chinese, like the existing comments, and name the list, the INX and, for a mismatch, both SP_IDs.

Here is one example. Xsjlclist holds one line with INX "1" and SP_ID "100", and XSJLC_ZKlist holds one discount with INX "2". Today nothing in this class objects, and the discount is probably dropped when adapters join by INX. With the check, CheckLineRefs returns false and sets rMsg to "XSJLC_ZKlist中INX=2找不到对应的Xsjlclist明细".

Here is a second. Xsjlclist has that same line, and XSJLC_SKFSlist has INX "1" with SP_ID "200". The check finds the line but sees "200" against "100", returns false, and reports both values. If the same record carries SP_ID "100", or no SP_ID at all, the check returns true and rMsg stays "".

Besides the method, I mark the INX fields as keys so the rule is visible where the fields are filled. XsjlcInfo.INX is documented as unique within Xsjlclist. The INX fields of XsjlcSkfsInfo, xsjlc_zkInfo and GTSP_ZK_GXlist are documented as referring to it. The Xsjlclist field comment points at the check, and the file header gains a sentence naming it. These are comment-only changes, so no caller that assigns these fields is affected. The existing Chinese inline comments stay.

Tests should pin several cases: the header-only payload passes, a valid line with matching payment and discount records passes, an unknown INX fails, a duplicate line INX fails, an SP_ID mismatch fails, and an empty SP_ID on a child record is accepted. Each failing case should also assert the list name in rMsg, so the error order stays as described.

@@ -3,6 +3,8 @@
  * salespeople, per-line payment methods, discounts and carriageInfo records. Money amounts are
  * decimal, while IDs, dates and index values are strings. Child records carry string INX and SP_ID
  * keys rather than object references. Every list starts null, and WRITEXSJL starts as "1".
+ * CheckLineRefs confirms that those keys in XSJLC_SKFSlist, XSJLC_ZKlist and GTSP_ZK_GXlist
+ * point at existing Xsjlclist lines; it checks keys only, not amounts.
  */
 using System.Collections.Generic;
 
@@ -41,6 +43,9 @@
         public string XFJLID; //POS销售单ID
 
         public List<XsjlmInfo> Xsjlmlist; //销售金额list；
+        /// <summary>
+        /// 销售单明细。INX在列表内唯一,子表通过INX(及SP_ID)引用明细行,见CheckLineRefs。
+        /// </summary>
         public List<XsjlcInfo> Xsjlclist; //销售单明细
         public List<XsjltInfo> Xsjltlist; //销售员list
         public List<XsjlcSkfsInfo> XSJLC_SKFSlist; //商品收款方式
@@ -52,6 +57,95 @@
         /// </summary>
         public List<GTSP_ZK_GXlist> GTSP_ZK_GXlist;
 
+        /// <summary>
+        /// 校验明细子表的INX/SP_ID引用:XSJLC_SKFSlist、XSJLC_ZKlist、GTSP_ZK_GXlist中的每条记录
+        /// 都必须指向Xsjlclist中已存在的明细行,且Xsjlclist中INX不能为空或重复。
+        /// 只校验引用,不校验金额。为null的列表按空列表处理。
+        /// 成功返回true;失败返回false并在rMsg中说明第一个问题。
+        /// </summary>
+        public bool CheckLineRefs(out string rMsg)
+        {
+            rMsg = "";
+            Dictionary<string, XsjlcInfo> lines = new Dictionary<string, XsjlcInfo>();
+            if (Xsjlclist != null)
+            {
+                foreach (XsjlcInfo line in Xsjlclist)
+                {
+                    if (line == null || string.IsNullOrEmpty(line.INX))
+                    {
+                        rMsg = "Xsjlclist中存在INX为空的明细";
+                        return false;
+                    }
+                    if (lines.ContainsKey(line.INX))
+                    {
+                        rMsg = "Xsjlclist中INX重复:" + line.INX;
+                        return false;
+                    }
+                    lines.Add(line.INX, line);
+                }
+            }
+
+            if (XSJLC_SKFSlist != null)
+            {
+                foreach (XsjlcSkfsInfo item in XSJLC_SKFSlist)
+                {
+                    if (item == null)
+                    {
+                        rMsg = "XSJLC_SKFSlist中存在空记录";
+                        return false;
+                    }
+                    if (!MatchLine(lines, item.INX, item.SP_ID, "XSJLC_SKFSlist", out rMsg))
+                        return false;
+                }
+            }
+
+            if (XSJLC_ZKlist != null)
+            {
+                foreach (xsjlc_zkInfo item in XSJLC_ZKlist)
+                {
+                    if (item == null)
+                    {
+                        rMsg = "XSJLC_ZKlist中存在空记录";
+                        return false;
+                    }
+                    if (!MatchLine(lines, item.INX, null, "XSJLC_ZKlist", out rMsg))
+                        return false;
+                }
+            }
+
+            if (GTSP_ZK_GXlist != null)
+            {
+                foreach (GTSP_ZK_GXlist item in GTSP_ZK_GXlist)
+                {
+                    if (item == null)
+                    {
+                        rMsg = "GTSP_ZK_GXlist中存在空记录";
+                        return false;
+                    }
+                    if (!MatchLine(lines, item.INX, item.SP_ID, "GTSP_ZK_GXlist", out rMsg))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool MatchLine(Dictionary<string, XsjlcInfo> lines, string inx, string spId, string listName, out string rMsg)
+        {
+            rMsg = "";
+            XsjlcInfo line;
+            if (inx == null || !lines.TryGetValue(inx, out line))
+            {
+                rMsg = listName + "中INX=" + inx + "找不到对应的Xsjlclist明细";
+                return false;
+            }
+            if (!string.IsNullOrEmpty(spId) && line.SP_ID != spId)
+            {
+                rMsg = listName + "中INX=" + inx + "的SP_ID=" + spId + "与明细SP_ID=" + line.SP_ID + "不一致";
+                return false;
+            }
+            return true;
+        }
+
     }
 
     public class XsjlmInfo
@@ -70,6 +164,9 @@
         public string DBSPBJ;
         public string SP_ID;
         public string TICKINX;
+        /// <summary>
+        /// 明细行号,在Xsjlclist内必须唯一且不能为空。
+        /// </summary>
         public string INX;
         public string SPCODE;
         public string BMDM;
@@ -87,6 +184,9 @@
 
     public class XsjlcSkfsInfo
     {
+        /// <summary>
+        /// 对应Xsjlclist中明细的INX;SP_ID非空时须与该明细的SP_ID一致。
+        /// </summary>
         public string INX;
         public string SP_ID;
         public string SKFS;
@@ -116,6 +216,9 @@
 
     public class xsjlc_zkInfo
     {
+        /// <summary>
+        /// 对应Xsjlclist中明细的INX。
+        /// </summary>
         public string INX;
         public string ZKLX;
         public decimal ZKJE;
@@ -129,6 +232,9 @@
 
     public class GTSP_ZK_GXlist
     {
+        /// <summary>
+        /// 对应Xsjlclist中明细的INX;SP_ID非空时须与该明细的SP_ID一致。
+        /// </summary>
         public string INX;
         public string BMDM;
         public string SP_ID;
